An EET transfer record holds its original amount together with a rate to the main currency, but it cannot give that amount in the main currency. Anyone who needs it must multiply the fields by hand, and a record whose rate was never filled in then quietly yields zero. The record should provide the converted amount itself, and make a missing rate obvious instead of returning a false zero.

The record keeps OriginalAmount and RateToMainCurrency as two plain doubles, and both start at 0. The comment above them says the rate starts at 0, not 1, but nothing acts on that. Code that wants the amount in the main currency has to know the rule, multiply the two fields and remember to check the rate first. If it forgets the check, the result is an ordinary-looking number.

An example shows the trap. With OriginalAmount 100 and RateToMainCurrency 25.5, the hand-written product is 2550, which is right. With OriginalAmount 100 and the rate still at its default, the same product is 0, which looks exactly like a record whose original amount really is zero. With my methods the first record still gives 2550, while the second throws an InvalidOperationException naming the record's IDTransferRecord. I also want a way to ask beforehand, so HasRateToMainCurrency returns false for the second record and true for the first.

I considered changing the default rate to 1, which would make the multiplication harmless. I reject it because the field is probably stored as a column, so a new default would change what gets saved and blur the difference between an unset rate and a genuine rate of one. Returning 0 for a missing rate would only move the present trap into a method. Falling back to PaidAmount would be a guess about how the two amounts relate, which nothing here supports. Throwing, with a cheap check next to it, leaves the decision to the caller. I make both of them methods, like GetPrimaryKey and SetPrimaryKey, and not fields, because a new public field could be mistaken for another mapped column.

The check is that the rate is greater than zero, so a negative rate or NaN counts as missing too; neither can be a usable rate. The sign of the amount is left alone: an OriginalAmount of -40 at a rate of 25 gives -1000, which is what a refund needs. An original amount of zero with a valid rate gives a true zero and does not throw. I do no rounding, since the precision depends on where the figure goes. OriginalCurrency is not consulted, because the conversion needs only the rate. I multiply because the name RateToMainCurrency reads that way; whether the code that fills in the rate stores it in that direction still has to be checked.

The existing fields keep their names, types and defaults, so EetTransferRecord, which reads and writes them one by one through its _Attributes, is unaffected. The comment on the currency fields should say that 0 means no rate and point to the conversion. A test should pin down the 2550 case, the negative amount, a zero amount with a valid rate, and a fresh record, where the check is false and the conversion throws.

@@ -26,6 +26,32 @@
         public override void SetPrimaryKey(int Value)
         {
             this.IDTransferRecord = Value;
+        }
+
+        /// <summary>
+        /// True when RateToMainCurrency holds a usable rate; the default 0 means that no rate is set.
+        /// </summary>
+        public bool HasRateToMainCurrency()
+        {
+            return this.RateToMainCurrency > 0;
+        }
+
+        /// <summary>
+        /// Returns OriginalAmount converted to the main currency, without rounding. The sign of the
+        /// amount is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record has no usable rate; check HasRateToMainCurrency first.
+        /// </exception>
+        public double GetOriginalAmountInMainCurrency()
+        {
+            if (!this.HasRateToMainCurrency())
+            {
+                throw new InvalidOperationException(
+                    "EET transfer record " + this.IDTransferRecord + " has no rate to the main currency.");
+            }
+
+            return this.OriginalAmount * this.RateToMainCurrency;
         }
 
         public int IDTransferRecord = int.MinValue;
@@ -81,7 +107,8 @@
         public string Str3 = string.Empty;
         /// <summary>
         /// OriginalAmount goes with OriginalCurrency and RateToMainCurrency; the rate starts at 0,
-        /// not 1.
+        /// not 1, and 0 means that no rate is set. Use GetOriginalAmountInMainCurrency to convert
+        /// the amount, so that a missing rate is not taken for a zero amount.
         /// </summary>
         public double OriginalAmount = 0;
         public double RateToMainCurrency = 0;
